Listing a directory on the instrument gives callers one raw string for the whole reply, both for the plain listing and for the one with additional file information. Anyone who wants the individual names has to take that text apart, and a simple split on commas goes wrong as soon as a quoted name holds a comma or a quote. Please let callers get either listing as separate, unquoted entries in the order the instrument reports them. An empty reply should give no entries. The existing listing calls and the existing interface must keep working exactly as they do today.

DirectoryContents sends MMEM:CAT? with the path in single quotes and hands back whatever Core.IO.QueryString returns. The comment beside the query says so openly: the reply is raw text, not split into entries. DirectoryAdditionalContents has the same shape, a string in and a single string out. So the class knows how to ask for a listing but leaves the caller to work out what the answer says.

That is awkward because this class already understands the quoting on the way out. EscapeQuotes turns "it's" into "it''s" so that the path stays inside its string parameter. A name coming back in a quoted field needs the reverse treatment, and today nothing here offers it. Each caller who wants names has to write that half alone, and the obvious version, a split on commas followed by a trim of quotes, is wrong for some legal names.

Take a reply of 'a.txt','it''s,1.txt' as an example. DirectoryContents returns exactly that text today. Splitting it on commas gives three pieces, 'a.txt' and 'it''s and 1.txt', although there are only two files. With the new DirectoryEntries the same reply gives two strings, a.txt and it's,1.txt, which can be passed straight to Copy as a name, since its parameters are plain file names.

The heart of the work is one private helper, SplitReply, placed right after EscapeQuotes because the two are counterparts. It walks the reply once and remembers whether it is inside a quoted field and which quote character opened it. A comma ends a field only outside quotes, and a doubled quote inside a quoted field becomes one quote. A regular expression could do the same, but the doubled quotes and the two quote styles would make it harder to read than a short loop.

I accept both single and double quotes as delimiters. The commands here use single quotes, but SCPI string data may use either, and I would rather not tie the helper to one. A quote only opens a field when it is the first thing in it apart from blanks. An unquoted it's.txt therefore keeps its apostrophe as an ordinary character and does not swallow the comma after it.

Blanks need some care as well. Around a field they are separators, so they are skipped before it, trimmed at the end of an unquoted field and ignored after a closing quote. Inside quotes they belong to the name and stay. That also deals with a line ending left at the end of the reply, should the I/O layer not strip it.

The two listings differ in one respect. For plain names an empty field means nothing, because no file has an empty name, so DirectoryEntries drops such fields; a reply of just two quotes, one plausible way to describe an empty directory, then yields an empty array. For the additional listing a field's position probably tells what it means, so DirectoryAdditionalEntries keeps empty fields in place. Dropping one there would shift everything after it.

I do not go further and turn the additional listing into objects with name, type and size. I do not know the exact layout of that reply from this code, and it may differ between instruments. Given 1024, 2048,"x.dat,BIN,12" the result is 1024, then 2048, then x.dat,BIN,12 as one entry, because the instrument put those three parts inside a single quoted field. Splitting that further would be a guess about meaning, and a caller who knows the layout can do it safely.

Both new methods call the existing ones instead of issuing their own queries. The command text, the escaping of the path and the status check then live in one place, and errors surface just as they do from the raw calls. Simulation comes along for free: DirectoryContents starts from string.Empty and only queries when Core.Simulating is false, so in simulation SplitReply sees an empty string and returns an empty array, never null.

The remaining question is how callers reach the new methods. The class is used through IZalveZoSettingsAndResultsManagementDataStorageAndLoading, and adding members there would break any other implementation, such as a test double in a customer's project. Changing the return type of DirectoryContents would break every present caller. So I put the two methods in a small additional interface in the same file and let the class implement it beside the others. A caller casts the storage group to it, and everything compiled against the present interface is untouched.

Extension methods on the existing interface would spare callers the cast, and I did consider them. They would need a public static class in a driver that otherwise exposes its groups through interfaces, and a test double could not replace them. The separate interface fits the surrounding design better, and the members can still be folded into the main one at the next breaking release. The cast is a small price, and the interface's own summary should say what it is for.

One assumption has to be checked against the I/O layer: that QueryString leaves the quotes in the reply alone. The comment calling the result raw text suggests it does. If it trimmed the outermost pair, the first of several names would keep a stray closing quote, since the field would no longer open with one. An unterminated last field is harmless either way: it simply ends where the text ends, so a truncated reply yields a truncated last name and no exception.

The existing comment in DirectoryContents stays true, but a reader who meets "not split into entries" now deserves to know where the split version is, so it gains a pointer to DirectoryEntries. I see no reason to alter what either raw method returns. Some callers probably log that text or parse it in their own way already, and they should get the same characters as before.

Tests should pin down the splitter through the two public methods with a fake I/O layer. Worth covering are the two-name reply above, double quotes, an unquoted name with an apostrophe, blanks after commas and inside quotes, and an empty reply. A trailing comma shows the difference between the two methods: 'a.txt', gives one entry from DirectoryEntries and two, the second empty, from DirectoryAdditionalEntries. One more check in simulation should confirm that both return empty arrays.

@@ -4,7 +4,7 @@
 	/// Mass-storage file operations plus the network-drive child group.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class ZalveZoSettingsAndResultsManagementDataStorageAndLoading : IZalveZoSettingsAndResultsManagementDataStorageAndLoading, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class ZalveZoSettingsAndResultsManagementDataStorageAndLoading : IZalveZoSettingsAndResultsManagementDataStorageAndLoading, IZalveZoSettingsAndResultsManagementDataStorageAndLoadingDirectoryEntries, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Constructor
 
@@ -154,6 +154,59 @@
 		}
 
 		/// <summary>
+		/// Splits a comma separated reply into its fields and removes the quoting of string fields.
+		/// </summary>
+		private static string[] SplitReply(string reply)
+		{
+			var fields = new System.Collections.Generic.List<string>();
+			if (string.IsNullOrWhiteSpace(reply))
+				return fields.ToArray();
+
+			var field = new System.Text.StringBuilder();
+			char quote = '\0';		// the open quote character, or '\0' outside quotes
+			bool quoted = false;	// whether the current field started with a quote
+			for (int i = 0; i < reply.Length; i++)
+			{
+				char c = reply[i];
+				if (quote != '\0')
+				{
+					if (c != quote)
+					{
+						field.Append(c);
+					}
+					else if (i + 1 < reply.Length && reply[i + 1] == quote)
+					{
+						// A doubled quote stands for one quote inside the string.
+						field.Append(c);
+						i++;
+					}
+					else
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == ',')
+				{
+					fields.Add(quoted ? field.ToString() : field.ToString().TrimEnd());
+					field.Clear();
+					quoted = false;
+				}
+				else if ((c == '\'' || c == '"') && !quoted && field.Length == 0)
+				{
+					quote = c;
+					quoted = true;
+				}
+				else if (!char.IsWhiteSpace(c) || (!quoted && field.Length > 0))
+				{
+					// Blanks before a field and after a closing quote are skipped.
+					field.Append(c);
+				}
+			}
+			fields.Add(quoted ? field.ToString() : field.ToString().TrimEnd());
+			return fields.ToArray();
+		}
+
+		/// <summary>
 		/// This command lists the contents of the specified directory.
 		/// </summary>
 	public string DirectoryContents(string dir)
@@ -162,7 +215,7 @@
 			string result = string.Empty;
 			if (!Core.Simulating)			{
 				// The path is quoted and escaped; the instrument's reply is returned as raw text,
-				// not split into entries.
+				// not split into entries. DirectoryEntries returns the separate names.
 				result = Core.IO.QueryString("MMEM:CAT? '" + EscapeQuotes(dir) + "'");
 				Core.CheckStatus();
 			}
@@ -170,6 +223,15 @@
 		}
 
 		/// <summary>
+		/// Lists the names in the specified directory as separate entries without their quoting.
+		/// </summary>
+		public string[] DirectoryEntries(string dir)
+		{
+			// A name is never empty, so empty fields are dropped.
+			return System.Array.FindAll(SplitReply(DirectoryContents(dir)), entry => entry.Length > 0);
+		}
+
+		/// <summary>
 		/// This command lists the contents of the specified directory including additional file information.
 		/// </summary>
 	public string DirectoryAdditionalContents(string dir)
@@ -180,6 +242,15 @@
 				Core.CheckStatus();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the specified directory including additional file information as separate fields without their quoting.
+		/// </summary>
+		public string[] DirectoryAdditionalEntries(string dir)
+		{
+			// Empty fields are kept, so that the position of each field in the reply is preserved.
+			return SplitReply(DirectoryAdditionalContents(dir));
 		}
 
 		/// <summary>
@@ -244,4 +315,23 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Directory listings as separate entries. The data storage and loading group implements this
+	/// interface in addition to its main one; cast the group to it to use these functions.
+	/// </summary>
+	public interface IZalveZoSettingsAndResultsManagementDataStorageAndLoadingDirectoryEntries
+	{
+		/// <summary>
+		/// Lists the names in the specified directory, in the order the instrument reports them.
+		/// The array is empty if the reply holds no names.
+		/// </summary>
+		string[] DirectoryEntries(string dir);
+
+		/// <summary>
+		/// Lists the fields of the directory listing with additional file information, in the order
+		/// the instrument reports them. Empty fields are kept; an empty reply gives an empty array.
+		/// </summary>
+		string[] DirectoryAdditionalEntries(string dir);
+	}
 }
